Hiding the dummy only works once its model exists. If a screen calls SetDummyHide(true) while the model is still loading, or while a role change is rebuilding it, the call is lost. The new model then appears at the dummy point with its collider on. The dummy should remember whether it was asked to be hidden and honour that when the model arrives.

SetDummyHide acts only when mChild is not null. In that case it moves the model to (100000, 100000, 100000) or back to (0, 0, 0), and sets m_collision.enabled to the opposite of bHide. When mChild is null it does nothing and remembers nothing. mChild is null for a while in two situations: after SetRoleData starts LoadRoleBundles for the first time, and after SetRoleData with a different role type or sex destroys the old model and loads a new prefab. The coroutine polls AssetHolder on fixed updates until the prefab arrives. It then parents the model under mDummyPosition and resets its local scale, position and rotation, so the model always comes out visible at zero.

Example one: the menu calls SetDummyHide(true) just after SetRoleData(1, 0, ...). Today the model appears a few fixed updates later at (0, 0, 0) and the collider is untouched. Example two: the dummy is hidden, and then SetRoleData(2, 1, ...) switches the role. The old hidden model is destroyed and the new one shows at zero, while the collider stays disabled. The dummy is then both visible and unclickable. With the change, both cases end with the model at (100000, 100000, 100000) and the collider disabled, which is what the caller asked for.

The fix is to keep the requested state in a field and move the positioning and collider logic into one helper that reads that field. SetDummyHide stores bHide and calls the helper. The helper still does nothing while mChild is null, so nothing breaks before the model exists. Once the coroutine has reset the transform, it calls the helper too, but only when the stored state is hidden. I avoid calling it unconditionally. On the visible path that would force m_collision.enabled to true on every load, which could turn on a collider that some scene leaves disabled on purpose, and that is a change nobody asked for. I also considered calling SetDummyHide again after every SetRoleData. That does not work, because the model does not exist until the coroutine finishes.

The redress branch in SetRoleData keeps the same mChild, so its hidden or visible position simply persists and needs nothing extra. OnDestroy does not care about the flag. SetDummyHide keeps its signature and LockerRoleDummy keeps inheriting it, so existing callers compile unchanged. Callers that never hide the dummy see exactly what they see today. For them, the model ends at local position zero under mDummyPosition, and the load path does not touch the collider.

A test should call SetDummyHide(true) right after SetRoleData, step fixed updates until mDummyPosition has a child, and assert that the child's local position is (100000, 100000, 100000) and the collider is disabled. A second case should hide the dummy, switch to a different role type and sex, and check that the rebuilt model is also hidden. Calling SetDummyHide(false) afterwards should bring it back to zero with the collider enabled.

@@ -31,12 +31,21 @@
             m_RoleSex = Hero.MyHero.Sex;
         }
     }
+    // Last state asked for through SetDummyHide, kept so a model that is still loading
+    // (or being rebuilt for another role) is made with the same state.
+    private bool m_bHidden = false;
     public PlayerDress CurrentDress { get { return mCurrentDress; } }
     public void SetDummyHide(bool bHide)
     {
+        m_bHidden = bHide;
+        ApplyHideState();
+    }
+
+    void ApplyHideState()
+    {
         if (mChild != null)
         {
-            if (bHide)
+            if (m_bHidden)
             {
                 // Hiding moves the model far away and turns the collider off, instead of
                 // deactivating the object.
@@ -46,7 +55,7 @@
             {
                 mChild.transform.localPosition = new Vector3(0, 0, 0);
             }
-            m_collision.enabled = !bHide;
+            m_collision.enabled = !m_bHidden;
         }         
     }
 
@@ -119,6 +128,11 @@
             mChild.transform.localScale = new Vector3(1, 1, 1);
             mChild.transform.localPosition = new Vector3(0, 0, 0);
             mChild.transform.localRotation = Quaternion.identity;
+            // A hide asked for while the model was loading is applied now.
+            if (m_bHidden)
+            {
+                ApplyHideState();
+            }
         }
        
         yield return null;
